Giving the header a style for its title or its button damages that style for everyone else. The caller's `Style` object permanently loses its margin, alignment, padding and text setters, so other elements sharing it are laid out wrongly. Meanwhile the same setters still reach the title or button when they come from a style named in `BasedOn`.

The supplied style must stay untouched, and the property should still return it. The header's placement and text must win over inherited setters too. Bases referenced by `BaseResourceKey`, style triggers and behaviors carry over as given. Later changes to the supplied style need not reach the header.

The header wants to own the placement and text of its title and button, so it strips certain setters from any style it is handed. The intention is sound, but `CleanStyle` carries it out by calling `Remove` on the `Setters` of the very object the caller passed in. A `Style` in Xamarin.Forms is normally a shared resource, so this reaches well outside the header.

The comment above the loop already admits it: every element sharing the instance also loses these setters. That is a description of a defect and not a rule worth keeping. A control that accepts a style has no business rewriting it, and nothing about assigning `LargeTitleStyle` warns the caller that this happens.

Take a style for `Label` with `FontSize` 34 and `Margin` 8, used by the header and by a plain label on the same page. Today, assigning it to `LargeTitleStyle` leaves a single setter, `FontSize`, in the shared object. If the plain label picks the style up afterwards, it gets no margin. If it picked the style up earlier, it got 8. The layout of an unrelated label therefore depends on the order in which the page is built.

There is a quieter consequence for elements styled before the header. When such an element later switches style, the framework probably undoes the old one by going through its current setters. The margin setter is gone by then, so the old margin probably stays behind. I infer that from how styles work in general, and the fix does not depend on it.

The second weakness is in what gets cleaned. Only the style's own `Setters` are examined, and `BasedOn` is never consulted. Suppose a base style sets `Margin` 10 and the supplied style, based on it, sets `Margin` 0. Today the 0 is stripped and the base is left alone, so the title ends up with 10. Cleaning has made the result worse than doing nothing, and the comment in the `LargeTitleStyle` setter that says such setters never reach the label is simply untrue for inherited ones.

Both problems come from treating a style as one flat list that the header may edit. The answer is for `CleanStyle` to build and return a new `Style` holding only the permitted setters, and to do the same for each style along `BasedOn`. Cleaning the bases in place would fix the second example while making the first one worse, because base styles tend to be shared even more widely. Copying is what makes it safe to follow the chain at all.

With the new code, the first example leaves the shared style holding both `FontSize` 34 and `Margin` 8, while the title receives a copy with `FontSize` alone. In the second example the copy has no margin setter, and neither does the copy of its base, so neither 0 nor 10 reaches the title and the header's own layout decides. A base `FontSize` still comes through, because the copied base keeps every setter that is not on the list.

I considered keeping the in-place removal and putting the setters back after the element has taken the style. That is fragile: the element keeps a reference to the style it was given, and the framework consults that object again whenever the style is replaced. I also considered overriding each property on the label directly after applying the style, but that would oblige the header to choose a local value for every property on the list, including ones the markup probably binds. A separate style object avoids both.

A copy is only right if it carries everything that today's element sees. Besides the setters, that means `TargetType`, `ApplyToDerivedTypes`, `CanCascade`, `Class`, the triggers and the behaviors. The setter, trigger and behavior objects themselves can be shared, since the framework already applies one such object to many elements through a single style. Order matters for setters, so they are added in the order the source lists them. Setters inside triggers are not filtered today and I leave that as it is; a trigger is an explicit reaction to state, and silently emptying one would be a different decision.

`BaseResourceKey` needs separate care. It names a base that is looked up through the element's resources once the style is applied, so there is no style object to copy at this point. I carry the key over and let the lookup work as before. Setters arriving that way can still reach the title, which is today's behaviour too, and the comments should say so instead of promising more. Since `BasedOn` and `BaseResourceKey` are alternatives in the framework, the copy takes one or the other.

The getters deserve a deliberate choice. At present `LargeTitleStyle` and `EndAlignedButtonStyle` return the same object that was assigned, and a caller may well compare references. I keep the backing fields holding the supplied style and give only the element the copy. The difference a caller can notice is that the returned style now still contains all its setters. The comment on the fields, which says they hold the instance the element received, has to change with that.

Null stays harmless. `CleanStyle` returns null for a null style and the setter hands that null to the element, as it does now. The same branch ends the walk up the chain if it is ever reached with an absent base. The check on `ControlType` still comes first, so an unknown kind is rejected even when the style is null. The cost is one small set of objects per assignment, which is negligible for a header. Because the method now runs once for each style in the chain, the list of property names reads better as a static field than as an array rebuilt on every step.

One consequence of copying is that the element no longer follows the supplied object. If someone adds a trigger or behavior to the style after assigning it, the header will not see it. Changing a style that is already in use is unusual, and assigning the property again produces a fresh copy, so I accept that.

Tests should pin down a few things for both the title and the button. After assignment the supplied style has the same setters in the same order, and the getter returns that same instance. A second label given the style still receives `Margin` 8. A margin coming from one or two levels of `BasedOn` does not reach the title, while an inherited `FontSize` does, and the base styles are unchanged too. A style with `BaseResourceKey` should still resolve its base, triggers and behaviors should still attach, and assigning null should clear the element's style without throwing.

@@ -4,8 +4,9 @@
  * header's settings. The constructor applies the layout their defaults imply, and later change
  * callbacks for the side margin, header height and image visibility rework wrapper padding and
  * vertical options. The side-margin and image-visibility callbacks share one rule for the title's
- * left padding, so they must be kept in step. Any Style given to the title or button first loses
- * its layout and text setters in CleanStyle, so the header keeps control of placement and content.
+ * left padding, so they must be kept in step. Any Style given to the title or button is copied by
+ * CleanStyle without its layout and text setters, and the element receives that copy. The header
+ * keeps control of placement and content, and the supplied Style stays as its owner wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,23 @@
         private const double DefaultStartAlignedImageSize = 32;
         private const int LargeTitleStartPadding = 20;
         /// <summary>
-        /// These backing fields hold the same Style instance the element received, after CleanStyle
-        /// has removed its layout and text setters.
+        /// Names of the layout and text properties the header controls itself. CleanStyle leaves
+        /// setters for them out of every style it copies.
+        /// </summary>
+        private static readonly string[] PropertyNamesToRemove =
+        {
+            View.MarginProperty.PropertyName,
+            View.HorizontalOptionsProperty.PropertyName,
+            View.VerticalOptionsProperty.PropertyName,
+            Xamarin.Forms.Layout.PaddingProperty.PropertyName,
+            Label.TextProperty.PropertyName,
+            Label.FormattedTextProperty.PropertyName,
+            Label.HorizontalTextAlignmentProperty.PropertyName,
+            Label.VerticalTextAlignmentProperty.PropertyName
+        };
+        /// <summary>
+        /// The style backing fields hold the Style instance the caller supplied, with all of its
+        /// setters. The element itself receives the cleaned copy made by CleanStyle.
         /// </summary>
         private Style _largeTitleStyle;
         private IList<string> _largeTitleStyleClass;
@@ -46,11 +62,10 @@
             get => _largeTitleStyle;
             set
             {
-                // Cleaning runs before the label gets the style, so margin, alignment, padding and
-                // text setters never reach the label. A null value skips cleaning and is still
-                // handed to the label and stored.
-                CleanStyle(ControlType.LargeTitle, value);
-                LargeTitleLabel.Style = value;
+                // The label gets a cleaned copy, so margin, alignment, padding and text setters of
+                // the style and of its BasedOn chain never reach the label. The supplied style is
+                // stored unchanged. A null value is still handed to the label and stored.
+                LargeTitleLabel.Style = CleanStyle(ControlType.LargeTitle, value);
                 _largeTitleStyle = value;
             }
         }
@@ -75,10 +90,9 @@
             get => _endAlignedButtonStyle;
             set
             {
-                // Same cleaning as the title style. The button is passed as the EndAlignmentLabel
-                // kind, which clears the range check in CleanStyle.
-                CleanStyle(ControlType.EndAlignmentLabel, value);
-                EndAlignedButton.Style = value;
+                // Same cleaned copy as for the title style. The button is passed as the
+                // EndAlignmentLabel kind, which clears the range check in CleanStyle.
+                EndAlignedButton.Style = CleanStyle(ControlType.EndAlignmentLabel, value);
                 _endAlignedButtonStyle = value;
             }
         }
@@ -333,7 +347,7 @@
 
         /// <summary>
         /// Names the element a style is being cleaned for. CleanStyle accepts only these two
-        /// members and removes the same setters for both.
+        /// members and leaves the same setters out of the copy for both.
         /// </summary>
         private enum ControlType
         {
@@ -342,23 +356,13 @@
         }
 
         /// <summary>
-        /// Removes from the given Style every setter whose property name matches one of the listed
-        /// layout or text properties. This lets the header's own padding, options and bound text
-        /// win over a supplied style.
-        /// </summary>
-        private static void CleanStyle(ControlType controlType, Style styleToClean)
-        {
-            var propertyNamesToRemove = new[]
-            {
-                View.MarginProperty.PropertyName,
-                View.HorizontalOptionsProperty.PropertyName,
-                View.VerticalOptionsProperty.PropertyName,
-                Xamarin.Forms.Layout.PaddingProperty.PropertyName,
-                Label.TextProperty.PropertyName,
-                Label.FormattedTextProperty.PropertyName,
-                Label.HorizontalTextAlignmentProperty.PropertyName,
-                Label.VerticalTextAlignmentProperty.PropertyName
-            };
+        /// Returns a copy of the given Style without the setters whose property name is listed in
+        /// PropertyNamesToRemove. Styles reached through BasedOn are copied the same way. This lets
+        /// the header's own padding, options and bound text win over a supplied style, while the
+        /// supplied style and its bases stay unchanged for other elements that share them.
+        /// </summary>
+        private static Style CleanStyle(ControlType controlType, Style styleToClean)
+        {
             // Any other value, such as an out-of-range integer cast to the enum, throws. Because
             // this check comes first, it throws even when the style is null.
             if (controlType != ControlType.LargeTitle && controlType != ControlType.EndAlignmentLabel)
@@ -368,19 +372,48 @@
 
             if (styleToClean == null)
             {
-                // A null style is not an error. There is nothing to strip, and the caller still
+                // A null style is not an error. There is nothing to copy, and the caller still
                 // assigns the null.
-                return;
-            }
-
-            // Matching setters are copied into a list first, because removing from Setters while
-            // enumerating it would fail. The Style is changed in place, so every element sharing
-            // this instance also loses these setters.
-            var settersToRemove = styleToClean.Setters.Where(setter => propertyNamesToRemove.Contains(setter.Property.PropertyName)).ToList();
-            foreach (var setter in settersToRemove)
-            {
-                styleToClean.Setters.Remove(setter);
-            }
+                return null;
+            }
+
+            var cleanedStyle = new Style(styleToClean.TargetType)
+            {
+                ApplyToDerivedTypes = styleToClean.ApplyToDerivedTypes,
+                CanCascade = styleToClean.CanCascade,
+                Class = styleToClean.Class
+            };
+
+            // A style has either a BasedOn style or a BaseResourceKey. The first is cleaned too,
+            // otherwise a base margin would replace the one left out here. The second is looked up
+            // only when the style is applied, so it is carried over and its setters are not cleaned.
+            if (styleToClean.BasedOn != null)
+            {
+                cleanedStyle.BasedOn = CleanStyle(controlType, styleToClean.BasedOn);
+            }
+            else
+            {
+                cleanedStyle.BaseResourceKey = styleToClean.BaseResourceKey;
+            }
+
+            // The remaining setters keep their order.
+            foreach (var setter in styleToClean.Setters.Where(setter => !PropertyNamesToRemove.Contains(setter.Property.PropertyName)))
+            {
+                cleanedStyle.Setters.Add(setter);
+            }
+
+            // Triggers and behaviors are passed on as they are, including any setters inside them.
+            foreach (var trigger in styleToClean.Triggers)
+            {
+                cleanedStyle.Triggers.Add(trigger);
+            }
+
+            foreach (var behavior in styleToClean.Behaviors)
+            {
+                cleanedStyle.Behaviors.Add(behavior);
+            }
+
+            return cleanedStyle;
         }
 
         private static void OnSideMarginsWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
